Ice boxes only pass their break on to neighbours inside a cross-shaped area, so a box set diagonally on the grid never chains. Level designers cannot build a diagonal chain without moving boxes onto the same row or column. Add an option, set per box in the inspector and off by default, that also lets the break reach diagonal neighbours. Existing levels must behave exactly as they do now.

`StartDestroyOtherIce` walks the static `AIceBoxes` list and measures the horizontal and vertical offset between this box and each entry. With the defaults, `_chainDestroyDistance` is 0.65 and `_chainDestroyDistanceOffset` is 0.2. A box counts as a neighbour when one offset is at most 0.65 and the other is at most 0.45. The comment above the loop states the result: an offset of (0.6, 0.4) chains and (0.6, 0.6) does not. So a diagonal grid neighbour at (0.64, 0.64) is never marked `isChecked`, and a level cannot run a chain along a diagonal. Raising `_chainDestroyDistance` does not help. Both arms of the cross grow together, so the box also reaches farther along a row.

I want an inspector toggle, `_chainDestroyDiagonal`, which defaults to false. When it is on, any box whose offsets are both within `_chainDestroyDistance` also counts, giving a square area instead of a cross. I am moving the range test into its own protected method that takes the two offsets. It is easier to read than one long boolean, and `InflammableBox` and `DestroyIceBox_S2_B` derive from this class and probably override or reuse the chain logic, so they can call the same test. Whether they override `StartDestroyOtherIce` with their own condition still has to be checked. If they do, they keep their current behaviour until they opt in.

The current condition has a precedence quirk. `gameObject != gameObject` is joined with `&&` to the first bracket only. The second bracket can therefore match the box itself at offset (0, 0). By then `isChecked` has just been reset, and `base.StartDestroy` has probably set `isStartDestroy`. The inner check would then skip the box, so the quirk is harmless today. With the range test as a single call, the self check simply guards the whole test. That leaves the self case skipped as before and makes the intent plain. The inner conditions on `isChecked`, `isStartDestroy` and `isDestroyed` stay untouched.

Worked examples with the defaults:
- Offset (0.6, 0.4): the cross test passes, so it chains with or without the option.
- Offset (0.6, 0.6): 0.6 is above 0.45 on both axes, so the cross fails and the box does not chain today.
  - Option off: the result is the same.
  - Option on: both offsets are at most 0.65, so it chains.
- Offset (0.64, 0) for the row of boxes spaced 0.64 apart in the tests: this chains either way, so the existing tests keep their behaviour.
- Offset (1.28, 0): this fails either way, so the option does not extend reach along rows.

A test should pin down that a box placed diagonally at (0.64, 0.64) from a breaking box stays unchecked by default. With the option enabled, it should become checked and break after `_destroyDelay`. A box two cells away along a row should stay unchecked in both cases. The comment above the loop must also change so it no longer says that (0.6, 0.6) never chains.

@@ -20,6 +20,8 @@
     [SerializeField] protected float _chainDestroyDistance = 0.65f;
     //冰块销毁检测距离偏移量
     [SerializeField] protected float _chainDestroyDistanceOffset = 0.2f;
+    //冰块是否向斜对角方向传播摧毁
+    [SerializeField] [Tooltip("冰块是否向斜对角方向传播摧毁")] protected bool _chainDestroyDiagonal = false;
 
     //冰块被破坏时触发事件
     public event EventBase.EventDelegate breakEvent;
@@ -101,20 +103,32 @@
             float distance = Vector2.Distance(nextPos , transform.position);
             // A box counts as a neighbour when its centre lies in a cross-shaped area: with the
             // defaults, up to 0.65 along one axis and 0.45 along the other. An offset of (0.6,
-            // 0.4) chains, while (0.6, 0.6) does not.
+            // 0.4) chains, while (0.6, 0.6) only chains when _chainDestroyDiagonal is set.
             float hor = Mathf.Abs(nextPos.x - transform.position.x);
             float ver = Mathf.Abs(nextPos.y - transform.position.y);
 
             // 符合摧毁条件
-            if (AIceBoxes[i].gameObject != gameObject 
-                && (hor <= _chainDestroyDistance && ver <= _chainDestroyDistance - _chainDestroyDistanceOffset)
-            || (hor <= _chainDestroyDistance - _chainDestroyDistanceOffset && ver <= _chainDestroyDistance)) {
+            if (AIceBoxes[i].gameObject != gameObject && IsInChainRange(hor, ver)) {
                 if (AIceBoxes[i].isChecked == false
                     && AIceBoxes[i].isStartDestroy == false && AIceBoxes[i].isDestroyed == false) {
                     AIceBoxes[i].isChecked = true; //摧毁盒子
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 判断水平与垂直偏移是否处于传播摧毁范围内
+    /// </summary>
+    protected bool IsInChainRange(float hor, float ver) {
+        float near = _chainDestroyDistance - _chainDestroyDistanceOffset;
+        bool inCross = (hor <= _chainDestroyDistance && ver <= near)
+            || (hor <= near && ver <= _chainDestroyDistance);
+        if (inCross) {
+            return true;
+        }
+
+        return _chainDestroyDiagonal && hor <= _chainDestroyDistance && ver <= _chainDestroyDistance;
     }
 
     protected override bool StartDestroy(Collider2D collider) {
